The rank reward screen builds a row for every friend in the weekly or daily list, however long it is. With many friends the screen creates a large number of rows, and players ranked far down have to scroll a long way to find themselves.

We want an optional limit on how many rows a list shows, set per scene in the inspector. When the player ranks below the limit, their own row should still appear at the end with its true rank. With no limit set, the screen must behave as it does today, and rewards must not depend on the limit.

The list is built by one loop in InitScoreRankList that runs from 0 to playerFriendList.Count, and each pass instantiates a copy of the scoreRankInfo object, parents it to the grid, activates it and refreshes it. Nothing bounds that work. The number of game objects is exactly the number of entries, so a long friend list costs a long burst of Instantiate calls at the moment the reward screen opens.

The second half of the need is about reading the list. Once the rows are built, the scroll view is put back at its start, so the player always begins at rank 1. A vertical grid with a cell height of 100 is one layout in use, and there forty entries make a column of about 4000 units. A player at rank 27 has to drag through most of that to see the one line that concerns them.

I want a limit that a scene opts into. A public int on the component fits, because everything else this screen is configured with is a public field too. I call it maxRowCount and give it the default 0, meaning no limit. Existing scenes that know nothing about the field get 0 and so keep one row per entry. A negative number has no sensible meaning as a count, so I treat it like 0 rather than letting it produce an empty list.

A plain cut-off would make things worse for exactly the player who scrolls furthest, since their row would vanish. So the limit needs a companion rule: if the player is in the list but beyond the last row built, one more row is built for them. The list can therefore hold maxRowCount plus one rows, and I say so in the field's comment, because someone setting the value to match the height of a panel should know about it.

Finding the player is already done once, inside OnClick, with a loop that counts up n and compares PlayerId with player.Id. I need the same search while building the list, and two copies could drift apart on what counts as the player's rank. I move the loop into FindPlayerRank, which returns whether the player is found and hands the position back through an out parameter. OnClick then asks it for isFind and n.

The shape of that helper matters a little. Returning 0 or -1 for an absent player would be tidier, but today n ends at the size of the list in that case, and OnClick writes n to the log right after. Keeping the out value at the list size leaves that log line as it is. The reward condition tests !isFind first, so it never relies on the number when the player is missing.

Rewards must not be touched by the limit. OnClick keeps choosing the full PlayerFriendList or SportFriendList according to type and searches that, not the rows on screen. A limit of 10 with the player at daily position 18 still gives n as 18, which is within the daily bound of 20. The weekly bound of 5 is likewise checked against the true position. A scene may even set the limit below those bounds without changing who is rewarded.

I considered trimming the list before handing it to InitScoreRankList, which would need no change to the loop. It has two drawbacks. The player's extra entry would get its Rank from its index in the trimmed list, so rank 27 would turn into 11. Trimming the shared list itself would be worse, because OnClick searches it later. Keeping the full list and limiting only the rows avoids both.

Rank is also written back into each PlayerFriend by this loop, and those objects are shared. Other code may read Rank from entries that have no row, which I can only guess at, so I keep the assignment for every entry and make only the building of the row conditional. That way the player's own entry already carries the right number when its extra row is made, with no special handling for the label.

Since a row is now built from two spots, the instantiate, parent, position, activate and refresh sequence moves into its own method, AddScoreRankRow. The order of the steps stays the same, including setting the local position again after parenting, and each new row still goes into scoreRankList. That last point is important: the list is what the clearing method walks, so an extra row left out of it would survive into the next list.

Take a daily list of 40 entries with the player at 27. Today the loop builds 40 rows. With maxRowCount at 10, rowCount is 10, the loop builds ranks 1 to 10, FindPlayerRank yields 27, which is greater than 10, and entry 26 by index gets the eleventh row with Rank 27. With maxRowCount at 0, rowCount is 40 and 40 rows are built as before.

Now put the player at position 4 of the same list, again with a limit of 10. The search gives 4, which is not beyond rowCount, so there are 10 rows and no duplicate. If the player is absent, the search returns false and there are also 10 rows. With only 7 entries, the limit is reduced to 7, every entry has a row and the search is skipped altogether. A player at exactly 10 is the last regular row.

Skipping the search when nothing is hidden also has a practical side. Building the list does not use Player.Instance today, and with no limit, or a list short enough to fit, it still does not. Only a list that is really cut short reads it, and by then the screen needs a player anyway, because OnClick depends on the same instance. The extra row is created before the grid repositions, so it is laid out with the others.

Tests should pin down the number of rows and the Rank of the last one for a limit of 0, a list shorter than the limit, and a player just inside, just outside and missing. One more should check that entries without a row still get their Rank, and another that refreshing twice leaves no stale extra row once the frame has ended. For OnClick, a player ranked beyond the limit but within the daily 20 should still be sent to the finalist view.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the weekly and daily rank lists on the rank reward screen. Refresh() picks the
  * weekly list when it has entries, else the daily one, and clones one ScoreRankInfo row per
- * PlayerFriend into the grid; when both lists are empty it closes the module. OnClick finds the
+ * PlayerFriend into the grid, or at most maxRowCount rows when that is set, plus the player's own
+ * row if it ranks lower; when both lists are empty it closes the module. OnClick finds the
  * player's position in the current list and opens the cup view or the finalist view, or claims the
  * reward directly through the processor polled in Update. The static playerRankInfos must be set
  * before these run, and type decides which list every later step uses.
@@ -61,6 +62,12 @@
 	/// 本周或者昨天的排名列表标题
 	/// </summary>
 	public UILabel titleLabel;
+	/// <summary>
+	/// 列表最多显示的行数，0表示全部显示
+	/// A player ranked below the limit still gets a row of their own at the end, so a list can hold
+	/// maxRowCount + 1 rows. Rewards always go by the full list.
+	/// </summary>
+	public int maxRowCount = 0;
 	/// <summary>
 	/// Static, so the automatic list shows once per run across all instances; Refresh(int) does not
 	/// check it.
@@ -130,20 +137,11 @@
 	/// Raises the click event.
 	/// </summary>
 	public void OnClick(){
-		bool isFind = false;
-		int n = 0;
+		int n;
 		Player player = Player.Instance;
 		List<PlayerFriend> playerFriendList = type == 1? playerRankInfos.PlayerFriendList : playerRankInfos.SportFriendList;
 		//查找本玩家的名次
-		foreach (PlayerFriend pf in playerFriendList) {
-			// n ends as the player's 1-based position, so the third entry gives 3; if the player
-			// is absent, the loop runs to the end and n equals the list size.
-			n++;
-			if (pf.PlayerId.Equals(player.Id)) {
-				isFind = true;
-				break;
-			}
-		}
+		bool isFind = FindPlayerRank(playerFriendList, player, out n);
 		Debug.Log(n);
 		//周排行前5名、每日排行前20名有奖励
 		if (!isFind || (type == 1 && n > 5) || (type == 2 && n > 20)) {
@@ -190,6 +188,27 @@
 	
 	
 	/// <summary>
+	/// 查找玩家在列表中的名次
+	/// </summary>
+	/// <returns>
+	/// True if the player is in the list.
+	/// </returns>
+	/// <param name='rank'>
+	/// The player's 1-based position, so the third entry gives 3; the list size if the player is
+	/// absent.
+	/// </param>
+	private bool FindPlayerRank(List<PlayerFriend> playerFriendList, Player player, out int rank){
+		rank = 0;
+		foreach (PlayerFriend pf in playerFriendList) {
+			rank++;
+			if (pf.PlayerId.Equals(player.Id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 清空排名列表
 	/// </summary>
 	private void ClearScoreRankList(){
@@ -209,24 +228,23 @@
 	/// </summary>
 	private void InitScoreRankList(List<PlayerFriend> playerFriendList,int type){
 		ClearScoreRankList ();
+		int rowCount = playerFriendList.Count;
+		if (maxRowCount > 0) {
+			rowCount = Mathf.Min(maxRowCount, rowCount);
+		}
 		for (int i = 0; i < playerFriendList.Count; i++) {
 			PlayerFriend pf = playerFriendList [i];
 			// Writes the 1-based rank back into the shared PlayerFriend, and ScoreRankInfo.Refresh
-			// uses it for the medal and the label.
+			// uses it for the medal and the label. Entries without a row get their rank too.
 			pf.Rank=i+1;
-			GameObject go = Instantiate (scoreRankInfo.gameObject,scoreRankInfo.transform.localPosition,scoreRankInfo.transform.localRotation) as GameObject;
-			go.transform.parent = grid.transform;
-			// Set again after parenting so the clone sits at the template's position relative to
-			// the grid rather than in world space.
-			go.transform.localPosition = scoreRankInfo.transform.localPosition;
-			go.transform.localScale = scoreRankInfo.transform.localScale;
-			go.SetActive(true);
-			ScoreRankInfo sri = go.GetComponent<ScoreRankInfo>();
-			scoreRankList.Add(sri);
-			//赋排名信息
-			sri.playerFriend = pf;
-			Debug.Log(pf.PlayerId + " " + pf.Name);
-			sri.Refresh(type);
+			if (i < rowCount) {
+				AddScoreRankRow(pf,type);
+			}
+		}
+		//本玩家排在显示范围之外时，在末尾单独加一行
+		int n;
+		if (rowCount < playerFriendList.Count && FindPlayerRank(playerFriendList, Player.Instance, out n) && n > rowCount) {
+			AddScoreRankRow(playerFriendList [n-1],type);
 		}
 		//设置reposition
 		grid.repositionNow = true;
@@ -237,4 +255,23 @@
 		scrollView.panel.Refresh();
 		scrollView.ResetPosition();
 	}
+
+	/// <summary>
+	/// 在列表末尾添加一行排名信息
+	/// </summary>
+	private void AddScoreRankRow(PlayerFriend pf,int type){
+		GameObject go = Instantiate (scoreRankInfo.gameObject,scoreRankInfo.transform.localPosition,scoreRankInfo.transform.localRotation) as GameObject;
+		go.transform.parent = grid.transform;
+		// Set again after parenting so the clone sits at the template's position relative to
+		// the grid rather than in world space.
+		go.transform.localPosition = scoreRankInfo.transform.localPosition;
+		go.transform.localScale = scoreRankInfo.transform.localScale;
+		go.SetActive(true);
+		ScoreRankInfo sri = go.GetComponent<ScoreRankInfo>();
+		scoreRankList.Add(sri);
+		//赋排名信息
+		sri.playerFriend = pf;
+		Debug.Log(pf.PlayerId + " " + pf.Name);
+		sri.Refresh(type);
+	}
 }
